A title category tab that has no titles defined for it does not respond properly when picked. Its label is filled in, ending in (0/0), but turning it on tells nobody. If the same tab was set up earlier with another handler, that old handler is called with the new category instead. The handler passed when setting a tab's type should always be the one that hears about that tab, whether its category holds many titles or none. Otherwise the selected tab and the rest of the title screen can disagree. Labels and counts should stay as they are.

SetType does two jobs: it writes the tab's label, and it remembers whom to tell when the tab is turned on. The label is written for every category. The handler is not. For OverAll it is stored straight after the label text, but for every other category the assignment sits inside the loop over TitleDefine.m_dicValues, in the block that runs only when data.titleType equals the requested type. Whether a click is ever reported therefore depends on the title table holding at least one non-null entry of that category.

titleType, on the other hand, is assigned at the top of SetType without any condition. The two fields that OnClick uses together can thus come from different calls. The existing comment even states that clickHandle keeps its earlier value if nothing matches, but I see no purpose in that. A caller passing a handler together with a type has every reason to expect that pair to be used.

Take a fresh tab whose category has no entries. Today the loop finishes with totalNum and haveNum both at 0, the label ends in " (0/0)", and clickHandle is still null. When the toggle goes on, OnClick finds toggleBtn.value true but clickHandle null, so nothing is sent. With the assignment made up front, the label still ends in " (0/0)", and the same click calls the handler with that category.

The reused tab is worse. Suppose it is first set with handler A for a category with five titles, two of them owned, giving " (2/5)", and then set with handler B for an empty category. At present titleType becomes the empty category while clickHandle is still A, so A is called with a type it was never registered for. Afterwards B is called with the empty category and A hears nothing more from this tab. Passing null the second time also now clears the handler, where today A would survive; the null check in OnClick already copes with that.

The fix is to store the handler next to titleType, before anything looks at the category. I considered adding an assignment after the loop, or one in each branch, but that leaves several places that must agree, which is how the condition slipped in. One assignment beside titleType makes it plain that the two belong together. It also means the pair is complete before the label is built, so a failed dictionary lookup for the name cannot leave the new type sitting with the old handler.

I also want the counting out of SetType. The loop's only proper result is two numbers, and the handler got caught in it because everything shared one body. A static CountTitles that takes the type and hands back the total and the owned number through out parameters cannot touch clickHandle at all, so the mistake cannot quietly return. The rules for counting stay the same: null entries are skipped, a matching title adds to the total, and it adds to the owned number when TitleManager returns data for its id. The conditional expression that reassigns haveNum to itself becomes a plain increment under an if, with the same result.

The known caller, TitlePanel, calls Init, then SetType with an index cast to TitleRecvPathType and its OnTitleTypeClick, and also uses SetToggleState(true). None of those signatures change, so it compiles and runs as before. What differs is that OnTitleTypeClick can now receive a category with no titles. It probably ends up showing an empty list, which is the sensible outcome, but I still have to check that it does not assume at least one entry, for instance by selecting the first title outright.

Some things should deliberately not move. OverAll keeps its fixed dictionary text without a count, and Init must still run before SetType, because the label is written there. OnClick still reports only a switch to on, so a tab being turned off stays silent. The comments do need attention: the remark about clickHandle keeping its earlier value becomes false and has to go, and the class summary, the field and OnClick should say that empty categories are reported like any other.

A test should pin down the empty category first: set a type with no entries, turn the toggle on, and expect exactly that type at the handler, with a label ending in " (0/0)". A second should set the same panel twice with different handlers, the second time for an empty category, and expect only the second handler to be called. A category with five titles and two owned should still read " (2/5)", and OverAll should still show no count while reporting to its handler.

@@ -1,7 +1,7 @@
 /*
  * A toggle tab for one title category. Init wires up the label and toggle, and SetType fills the
  * label with the category name and an owned/total count. Turning the toggle on reports the
- * category to the handler given to SetType.
+ * category to the handler given to SetType, also when the category has no titles.
  */
 using UnityEngine;
 using SHJXCORE;
@@ -12,6 +12,7 @@
 
     const string typeNameLabelPath = "TypeName";
 
+    // Always the handler from the latest SetType call, so that it belongs to titleType.
     TypeClickHandle clickHandle; //点击回调
 
     UILabel typeNameLabel;
@@ -39,43 +40,51 @@
     public void SetType(TitleRecvPathType type, TypeClickHandle handle)
     {
         titleType = type;
+        // Stored together with the type and whatever the title table holds, so a category without
+        // titles still reports to this handler and never to one from an earlier call.
+        clickHandle = handle;
+
         // OverAll shows a fixed dictionary text with no count. Init must have run first, because
         // typeNameLabel is only assigned there.
         if (type == TitleRecvPathType.OverAll)
         {
             typeNameLabel.text = Config.GetDictionary(3140)._CN;
-            clickHandle = handle;
         }
         else
         {
-            int totalNum = 0;
-            int haveNum = 0;
-
-            foreach (var item in TitleDefine.m_dicValues)
-            {
-                var data = item.Value;
-                if (data == null) continue;
-
-                // Counts every non-null title of this category toward the total, and those
-                // TitleManager returns data for as owned. For example, 5 matching titles with 2
-                // owned gives "Name (2/5)". If no title matches, clickHandle keeps its earlier
-                // value.
-                if (data.titleType == (int)type)
-                {
-                    totalNum++;
-                    clickHandle = handle;
-                    haveNum = SHJXCORE.Singleton<TitleManager>.Instance.GetTitleData(data.id) != null ? haveNum + 1 : haveNum;
-                }
-            }
+            int totalNum;
+            int haveNum;
+            CountTitles(type, out totalNum, out haveNum);
 
             typeNameLabel.text = Config.GetDictionary(GameDefines.TitleTypeName[(int)type])._CN + " (" + haveNum + "/" + totalNum + ")";
+        }
+    }
+
+    // Counts every non-null title of this category toward the total, and those TitleManager
+    // returns data for as owned. For example, 5 matching titles with 2 owned gives "Name (2/5)",
+    // and a category without titles gives "Name (0/0)".
+    static void CountTitles(TitleRecvPathType type, out int totalNum, out int haveNum)
+    {
+        totalNum = 0;
+        haveNum = 0;
+
+        foreach (var item in TitleDefine.m_dicValues)
+        {
+            var data = item.Value;
+            if (data == null) continue;
+
+            if (data.titleType == (int)type)
+            {
+                totalNum++;
+                if (SHJXCORE.Singleton<TitleManager>.Instance.GetTitleData(data.id) != null) haveNum++;
+            }
         }
     }
 
     void OnClick()
     {
         // Only a switch to on is reported, so a tab being turned off when another is picked sends
-        // nothing.
+        // nothing. A category without titles is reported like any other.
         if (toggleBtn.value && clickHandle != null) clickHandle(titleType);
     }
 
